Bet types that have been deleted can still be edited, deleted again and have their lottery links rewritten. Because they are still found by id, the service reports success for all three, even though the type no longer appears in the list. The compatibility update also accepts a mandatory lottery that is not in the compatible list, which leaves the bet type in a state that makes no sense. Deleted types should be treated as gone for every change. A mandatory lottery that is not also compatible should be rejected before anything is stored.

The service soft-deletes bet types. DeleteBetType only sets Status to Deleted, and GetBetTypes filters those rows out. GetBetType still finds a type by id whatever its status, and the comment above GetBetTypes states this on purpose. The other methods that change a type all look it up by id in this unfiltered way, so none of them notices that the type is deleted. UpdateBetType copies Name, Lottos, Shortcut, Maximum and MaximumOffLine onto a deleted row and returns true. DeleteBetType on a deleted row sets the same status again and returns true. UpdateLotteryCompatibilities rewrites both link collections of a deleted row without complaint.

For example, take a type with id 5 that was deleted earlier. Today a second DeleteBetType(5) returns true, and an UpdateBetType with that id and a valid body also returns true. A caller cannot tell these apart from real changes. After the change both return false, the same answer as for an unknown id. That fits how the boolean methods already report failure, so I will not throw there.

The second gap is in the compatibility lists. The two lists are handled independently. ReplaceLotteries clears each collection and fills it from the ids it is given, so nothing links mandatory to compatible. A call with compatible ids {1} and mandatory ids {1, 2} today stores lottery 2 as mandatory but not compatible: a lottery the bet type cannot be played on but must be played on. After the change this call throws an ArgumentException naming id 2. Neither collection is touched and SaveChanges is never reached. A call with compatible {1, 2} and mandatory {1} behaves exactly as before.

I considered quietly adding the stray mandatory ids to the compatible list instead of rejecting them. That would hide a caller's mistake and give a stored result different from what was asked for. Rejecting the call matches the rest of the method: it already fails loudly through Single for an unknown bet type rather than inventing something. UpdateLotteryCompatibilities returns void, so an exception is the only channel it has.

For the deleted case in UpdateLotteryCompatibilities I throw InvalidOperationException. That is the same family Single throws for a missing id, so callers that already guard against that need nothing new. Order matters here. Single still runs first, so an unknown id fails exactly as today, even if the lists are also inconsistent. The deleted check comes next, then the subset check, and only then are the collections changed. The doc comment currently promises only the wholesale replacement and the Single behaviour. I extend it to say that deleted types and non-compatible mandatory ids are rejected before any change.

To do the subset check I materialise both id sequences once, with Distinct, and pass the resulting lists into ReplaceLotteries. This also stops a lazily built sequence from being enumerated twice, once for the check and once inside the query. Duplicates were harmless before because Contains ignores them, so Distinct changes no stored result. It does not change the error message either, because Except already yields each id only once. ReplaceLotteries keeps its IEnumerable<int> parameter, and Contains over a List<int> translates the same way inside the Where. An id that has no lottery row is still dropped silently, as its comment says. The new check is only about the two lists agreeing with each other, not about whether the rows exist.

The status test itself goes into a small private static IsDeleted helper, so the three methods compare against Enumerations.BaseStatus.Deleted in one place. I leave GetBetTypes with its inline expression because that one must stay translatable to a query. UpdateBetType already has a comment saying Status is never copied. That stays true, and I add a line above the guard explaining that a deleted type is found but refused. ArgumentException and InvalidOperationException need a using for System, which the file does not have yet.

Existing callers keep working. The configuration test adds one type, updates it, and sets compatibles {first, second} with mandatory {first}, which is a valid subset. It then sets {second} with no mandatory lotteries, deletes the type once and expects true, and finally expects GetBetTypes to be empty. Every step gives the same result as today. The example program only adds a type, and AddBetType is unchanged.

A test should pin down the new boundaries. Deleting twice should give true then false. Updating after delete should return false and leave Maximum as it was. Calling UpdateLotteryCompatibilities on a deleted type should throw. A mandatory id missing from the compatible list should throw and leave the previously stored collections intact. It is also worth checking that a mandatory list equal to the compatible list, and an empty mandatory list, are both still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Linq;
@@ -38,7 +39,8 @@
         public bool UpdateBetType(BetType betTypeToEdit)
         {
             var betType = GetBetType(betTypeToEdit.Id);
-            if (betType == null || !EntityRules.IsValid(betTypeToEdit)) return false;
+            // A deleted type is still found by id, but it is treated as gone and cannot be edited.
+            if (betType == null || IsDeleted(betType) || !EntityRules.IsValid(betTypeToEdit)) return false;
             betType.Name = betTypeToEdit.Name;
             // Status is not copied, so editing never revives or deletes a type.
             betType.Lottos = betTypeToEdit.Lottos;
@@ -52,7 +54,8 @@
         public bool DeleteBetType(int id)
         {
             var betType = GetBetType(id);
-            if (betType == null) return false;
+            // Deleting a type that is already deleted changes nothing and is reported as a failure.
+            if (betType == null || IsDeleted(betType)) return false;
             betType.Status = (byte)Enumerations.BaseStatus.Deleted;
             entities.SaveChanges();
             return true;
@@ -60,13 +63,27 @@
 
         /// <summary>
         /// Both lists are replaced wholesale: ids left out are unlinked. Single throws for an
-        /// unknown bet type.
+        /// unknown bet type. A deleted bet type, or a mandatory lottery that is not also listed
+        /// as compatible, is rejected before anything is changed.
         /// </summary>
         public void UpdateLotteryCompatibilities(int BetTypeId, IEnumerable<int> CompatibleLotteries, IEnumerable<int> MandatoryLotteries)
         {
             var betType = entities.CreateObjectSet<BetType>().Single(b => b.Id == BetTypeId);
-            ReplaceLotteries(betType.CompatibleLotteries, CompatibleLotteries);
-            ReplaceLotteries(betType.MandatoryLotteries, MandatoryLotteries);
+            if (IsDeleted(betType))
+            {
+                throw new InvalidOperationException(string.Format("Bet type {0} is deleted.", BetTypeId));
+            }
+            var compatibleIds = CompatibleLotteries.Distinct().ToList();
+            var mandatoryIds = MandatoryLotteries.Distinct().ToList();
+            var notCompatible = mandatoryIds.Except(compatibleIds).ToList();
+            if (notCompatible.Any())
+            {
+                throw new ArgumentException(
+                    string.Format("Mandatory lotteries must also be compatible: {0}.", string.Join(", ", notCompatible)),
+                    "MandatoryLotteries");
+            }
+            ReplaceLotteries(betType.CompatibleLotteries, compatibleIds);
+            ReplaceLotteries(betType.MandatoryLotteries, mandatoryIds);
             entities.SaveChanges();
         }
 
@@ -80,5 +97,10 @@
                 lotteries.Add(lottery);
             }
         }
+
+        private static bool IsDeleted(BetType betType)
+        {
+            return betType.Status == (byte)Enumerations.BaseStatus.Deleted;
+        }
     }
 }
